When the content of a building or research help request lacks an entry or holds an unusable value, building its description fails with an error that never says which request is at fault. The error should name the request, its work type and the entry. Absent content or entries should raise KeyNotFoundException, unusable values FormatException with the original cause attached. Valid requests must read as they do today.

The desc getter reads b_type, to_level and t_id straight out of the content dictionary. When something is wrong there, the exception comes from the dictionary, from Convert or from a null dereference, and none of those knows about help requests. At best the message names a key; it never gives workerId or jw_type. Since the content is copied from data that arrives with the request, and a list probably shows several requests at once, whoever reads the log cannot tell which one to look at.

I considered falling back to an empty string or a default level. The getter already returns an empty string for work types it does not handle, so a fallback would make broken data look like an unsupported type, and a made-up level would put a false statement on screen. The comment on desc also says outright that there is no default. So I keep failing, and make the failure useful. One small reader that takes the key and a conversion covers both cases, so the four reads do not each need their own checks.

Take a BUILDING request with workerId 7001 whose content holds b_type 3 but no to_level. Today the indexer throws a KeyNotFoundException that says nothing about 7001. With the reader it is still a KeyNotFoundException, but the message is: Alliance help request 7001 (BUILDING): content["to_level"] is missing. For a RESEARCH request with the same id and to_level set to "x1", Convert.ToInt32 throws a bare FormatException today. Afterwards the FormatException says content["to_level"] cannot be read from 'x1', with the first exception as its inner one.

Some exception types do shift. Content that is null altogether gives a NullReferenceException now and will count as a missing entry. A number too large for an int, or a nested object where a number belongs, will surface as FormatException instead of OverflowException or InvalidCastException, and so will a null t_id, which today fails on ToString. I accept this because the inner exception keeps the detail; whether anything catches those specific types still has to be checked. One case I deliberately leave alone is a null b_type or to_level: Convert.ToInt32 turns a null object into 0 without throwing, and that result stays. The order of the reads stays as well, so when two entries are bad the same one is reported first.

The comment above desc says the cases read through the indexer, which stops being true, so it needs rewording. Tests should pin the sentence for a good building and a good research request, then the exception type and the presence of the id, work type and key in the message for a missing entry, null content and a non-numeric level. One more should confirm that the inner exception is set for the non-numeric level, and another that a null to_level still reads as 0.

@@ -85,10 +85,32 @@
     public int jw_subtype;
     public Dictionary<string, object> content;
 
+    string contentError(string key, string problem)
+    {
+        return "Alliance help request " + workerId + " (" + (WorkerType)jw_type + "): content[\"" + key + "\"] " + problem;
+    }
+
+    T readContent<T>(string key, Func<object, T> convert)
+    {
+        object value;
+        if (content == null || !content.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException(contentError(key, "is missing"));
+        }
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(contentError(key, "cannot be read from '" + (value ?? "null") + "'"), e);
+        }
+    }
+
     /// <summary>
     /// Work types not listed in the switch return an empty string. The building and research cases
-    /// read content through the indexer, so a missing key throws instead of falling back to a
-    /// default.
+    /// read content through readContent, so a missing key or an unusable value throws an error that
+    /// names this request instead of falling back to a default.
     /// </summary>
     public string desc
     {
@@ -100,8 +122,8 @@
             switch (type)
             {
                 case WorkerType.BUILDING:
-                    var jobType = Convert.ToInt32(content["b_type"]);
-                    var toLevel = Convert.ToInt32(content["to_level"]);
+                    var jobType = readContent<int>("b_type", Convert.ToInt32);
+                    var toLevel = readContent<int>("to_level", Convert.ToInt32);
                     para["level"] = toLevel;
                     // The building type number is cast to BuildingConstants, and its lowercase
                     // enum name forms the lookup key building.<name>.name.
@@ -113,10 +135,10 @@
                     break;
                 case WorkerType.RESEARCH:
                     para = new Dictionary<string, object>();
-                    var research = content["t_id"].ToString();
+                    var research = readContent<string>("t_id", v => v.ToString());
                    
                     para["research"] = ResearchProxy.Instance.getResearchName(research);
-                    para["level"] = Convert.ToInt32(content["to_level"]);
+                    para["level"] = readContent<int>("to_level", Convert.ToInt32);
                     d = I18N.I18n.T("alliancehelp.helpresearch.tip", para);
                     break;
                 case WorkerType.HOSPITAL:
